Code that only needs to know whether a promo with a given id was closed has to take the whole user settings contract. That also lets it change the closed flag, replace the whole closed-status dictionary, save, or start a remote configuration refresh. A check meant only to read should not be able to alter settings by mistake.

Let callers depend on just reading the closed status, on reading and setting it, or on the remote refresh alone. Existing code that uses the full settings contract must keep compiling with the same signatures, defaults and results.

IUserSettings is a single flat interface. GetClosedStatus sits in the same contract as SetClosedStatus, Save, UpdateFromRemoteConfig and settable properties such as CloseablePromosClosedStatus and EnableSounds. There is no smaller type to ask for, so a class that wants one bool for one id must accept all of it. The defect is in what the contract permits, not in a wrong value computed at run time.

This matters because the program has such a class. ClosedStatusAvailabilityRule takes an IUserSettings and returns the negation of GetClosedStatus for its id. It is a pure question, yet the type it holds would let it assign a new dictionary to CloseablePromosClosedStatus or call Save, and the compiler would not object. SpecialOfferForJackViewModel shows the same need elsewhere: its call to UpdateFromRemoteConfig depends on the refresh, which has nothing to do with closed flags.

I want the narrow contracts to be real base interfaces of IUserSettings. IClosedStatusReader carries only GetClosedStatus, IClosedStatusStore inherits it and adds SetClosedStatus, and IRemotelyUpdatedSettings carries UpdateFromRemoteConfig. Any IUserSettings then converts implicitly to whichever of them a consumer asks for, with no adapter and no cast. Separating reader from store is the important step, because one combined closed-status interface would still hand the setter to code that only reads.

The tempting alternative is to make CloseablePromosClosedStatus get-only, but that would break anyone who assigns it through the interface, and it would still leave SetClosedStatus and Save within reach of a reader. Declaring the methods in both the small interfaces and IUserSettings is no better: the duplicates would hide the inherited members, produce compiler warnings, and leave two signatures to keep in step. Each method should therefore be declared once, in the narrow interface, and reach IUserSettings by inheritance. I leave Save and the properties where they are, since the dictionary is the whole collection rather than a question about one id.

Take a promo id "spring" whose stored flag is true. Today GetClosedStatus("spring") through IUserSettings gives true, and the availability rule gives false. Afterwards both results are the same, because the same implementation answers. What differs is the type a consumer can choose: with a variable of type IClosedStatusReader, GetClosedStatus("spring") compiles, while SetClosedStatus("spring", false) and Save() are compile errors. Under the present contract all three are legal for anyone who needs only the first.

The refresh needs care because of its optional arguments. A call through an interface takes its defaults from the declaration the compiler binds to, so UpdateFromRemoteConfig has to move with both default(...) values intact. A plain UpdateFromRemoteConfig() on an IUserSettings then still passes null for the manager and for the request factory, and still returns a Task of RemoteConfigurationState. The summary explaining those defaults belongs with the method and moves too.

On the implementing side, UserSettings has GetClosedStatus, SetClosedStatus and UpdateFromRemoteConfig as public methods, so they satisfy the inherited members without change. An implementer that wrote one of them explicitly as IUserSettings.GetClosedStatus would stop compiling, and that still has to be checked for any test doubles. Reflection that lists the methods of IUserSettings directly would also no longer return the inherited ones; I think that is unlikely to be used here, but it deserves a quick search. Assemblies that use the interface should be rebuilt together. The file header and the summary on CloseablePromosClosedStatus both describe the closed-status members, so their wording has to follow the new arrangement.

Most of the guarantee is checked by compiling. A useful test would pass one settings object as IClosedStatusStore, set an id to true, and read true back through both IClosedStatusReader and IUserSettings, then repeat with false. A second would call UpdateFromRemoteConfig() without arguments through a fake typed as IUserSettings and assert that both parameters arrive as null. Moving the availability rule and the view model to the narrower types can follow separately, since both keep working with IUserSettings.

@@ -1,7 +1,8 @@
 /*
  * Holds user settings, from install and update dates to offer, survey, language, sound and
- * onboarding values. It also exposes saving, a closed status per id, and an async refresh from
- * remote configuration.
+ * onboarding values, and exposes saving. The closed status per id and the async refresh from
+ * remote configuration have narrow interfaces of their own, which IUserSettings inherits, so
+ * that code needing only one of them does not have to take all settings.
  */
 using Alvario.Infrastructure.Collections;
 using Alvario.Infrastructure.Enums.Settings;
@@ -13,7 +14,37 @@
 
 namespace Alvario.Infrastructure.Interfaces
 {
-    public interface IUserSettings
+    /// <summary>
+    /// Read-only access to the closed status per id, for code that only has to ask whether
+    /// something was closed.
+    /// </summary>
+    public interface IClosedStatusReader
+    {
+        bool GetClosedStatus(string id);
+    }
+
+    /// <summary>
+    /// Reading and setting of the closed status per id, without the rest of the user settings.
+    /// </summary>
+    public interface IClosedStatusStore : IClosedStatusReader
+    {
+        void SetClosedStatus(string id, bool status);
+    }
+
+    /// <summary>
+    /// Settings that can be refreshed from remote configuration.
+    /// </summary>
+    public interface IRemotelyUpdatedSettings
+    {
+        /// <summary>
+        /// Both parameters default to null, since the default of an interface type is null, and the
+        /// result is a Task carrying a RemoteConfigurationState.
+        /// </summary>
+        Task<RemoteConfigurationState> UpdateFromRemoteConfig(IRemoteConfigurationManager remoteConfigurationManager = default(IRemoteConfigurationManager),
+            IRemoteConfigurationHttpWebRequestFactory httpWebRequestFactory = default(IRemoteConfigurationHttpWebRequestFactory));
+    }
+
+    public interface IUserSettings : IClosedStatusStore, IRemotelyUpdatedSettings
     {
         /// <summary>
         /// This date is get-only here, unlike the other dates, so callers can read it but not set
@@ -38,8 +69,9 @@
         DateTime? LorritraUpdateReceivedDate { get; set; }
         LorritraSettings LorritraSettings { get; set; }
         /// <summary>
-        /// Keyed by string with a bool per key; GetClosedStatus and SetClosedStatus take the same
-        /// kind of string id and bool flag.
+        /// Keyed by string with a bool per key; the inherited GetClosedStatus and SetClosedStatus
+        /// take the same kind of string id and bool flag. Code that works with single ids can
+        /// depend on IClosedStatusStore, or on IClosedStatusReader if it only reads.
         /// </summary>
         XmlSerializableDictionary<string, bool> CloseablePromosClosedStatus { get; set; }
         bool EnableSounds { get; set; }
@@ -55,13 +87,5 @@
         /// isBackup defaults to true, so a plain Save() call passes true.
         /// </summary>
         void Save(bool isBackup = true);
-        bool GetClosedStatus(string id);
-        void SetClosedStatus(string id, bool status);
-        /// <summary>
-        /// Both parameters default to null, since the default of an interface type is null, and the
-        /// result is a Task carrying a RemoteConfigurationState.
-        /// </summary>
-        Task<RemoteConfigurationState> UpdateFromRemoteConfig(IRemoteConfigurationManager remoteConfigurationManager = default(IRemoteConfigurationManager),
-            IRemoteConfigurationHttpWebRequestFactory httpWebRequestFactory = default(IRemoteConfigurationHttpWebRequestFactory));
     }
 }
